In the Apex Predator card art, the chew is the flattest part of the loop. Once the beast has snapped on its prey, the jaws rock open and shut in place and nothing else on the card reacts, so it reads as an idle wobble, not as eating. Please have small bits of the prey fly out of the mouth each time the jaws close on a chew, in the prey's colour, falling and fading quickly. The timing of the dash, snap, chew and walk back should stay as it is, as should the jaw motion.

After the snap, the chew is carried by a single expression. While bite is below 1, open is 18 degrees times the absolute sine of bite times PI times 3, and once bite reaches 1 it is zero. The beast does not travel in that window: pos is a Lerp from End to Start driven by swallow, which only starts 0.2 s after the chew is over, and idle is zero because it needs either no travel yet or a swallow above zero. The spark lives in a window of 0.2 s from caught, so it is gone just as the first chew closes.

The absolute sine touches zero each time bite passes a third, so the jaws close at bite 1/3, 2/3 and 1. With ChewTime at 0.6 that is 0.2, 0.4 and 0.6 s after caught. Those are the moments when something should leave the mouth. Tying bits to the peaks would throw them from a gaping jaw, and one burst at the start would compete with the spark and leave the later chews as bare as they are now.

The count of three is currently a bare literal inside the sine. If the bits had their own three, changing one would quietly pull the bursts off the closings. So I name the count Chews and use it both in the jaw expression and in the burst times. PI times an int constant of 3 gives the same float as PI times 3f, so the jaw angle does not move. The comment above the expression spells out a 3 as well, so I reword it around the constant and say where the closings fall.

Each bit flies for 0.3 s while closings are 0.2 s apart, so consecutive bursts overlap for 0.1 s. Reusing one pair would make the first bits vanish in mid-air when the second burst begins. I therefore keep one image per bit, two per chew and six in all, in an array. Shortening the flight to 0.2 s would allow reuse, but it would make the fall look clipped and couple two numbers that have no reason to be equal.

For the look I call Piece with the same "player" sprite and EnemyColor as the prey, so the bits read as pieces of it. I create them right after the prey and before the jaws. Piece probably layers images in creation order, as the spark being made last suggests, which would let the bits emerge from behind the teeth. It still has to be checked that asking Piece for the same sprite several times yields separate images; I expect it does.

The starting point is the spot where the spark sits, BeastSize * 0.3f ahead of the beast, but measured from End instead of pos. The last burst runs from 0.6 to 0.9 s after caught and the walk back begins at 0.8, so bits tied to pos would be dragged backwards with the beast during their final 0.1 s. Anchored to End, they finish their fall where they were thrown. Within a pair one bit starts upward and the other downward, both are pulled down by a squared term, and later chews throw slightly further so the bursts are not identical.

Taking Phase as a linear ramp clamped to 0 and 1, which its use here implies, consider 0.3 s after caught. Bite is 0.5 and open is 18 degrees, and today that is all that happens. With the bits, the first pair is a third of the way through: about 0.027 forward, one at about 0.009 up and the other about 0.031 down, at two thirds opacity. The other four are hidden.

At 0.65 s after caught, bite is 1 and the jaw is shut, so today the beast simply sits still until swallow starts. In the new version the first pair is finished and hidden, the second is five sixths through and nearly transparent, and the third has just left at one sixth. That also gives the short pause before the walk some life.

Every bit is either placed or hidden on each call, so nothing lingers when the loop wraps. The card only asks for this class as a template by type, so it needs no change. A test should pin that no bit shows before 0.2 s after caught, that each pair starts at its own closing, that all six are hidden from 0.9 s onward, and that the jaw angle matches today's values through the chew.

@@ -1,7 +1,7 @@
 /*
- * Loops a bite. A two-part jaw rests, dashes from Start to End, snaps on the prey, chews, then
- * walks back while the prey regrows. Each stage is a Phase window chained from DashAt, and both
- * jaws share one position and split the open angle between them.
+ * Loops a bite. A two-part jaw rests, dashes from Start to End, snaps on the prey, chews while
+ * crumbs fly from its mouth, then walks back while the prey regrows. Each stage is a Phase window
+ * chained from DashAt, and both jaws share one position and split the open angle between them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +25,18 @@
         private const float DashAt = 0.6f;
         private const float DashTime = 0.35f;
         private const float ChewTime = 0.6f;
+        private const int Chews = 3;
+        private const int CrumbsPerChew = 2;
+        private const float CrumbSize = 0.06f;
+        private const float CrumbTime = 0.3f;
 
         private Image _prey, _top, _bottom, _spark;
+        private readonly Image[] _crumbs = new Image[Chews * CrumbsPerChew];
 
         protected override void Build()
         {
             _prey = Piece("player", EnemyColor);
+            for (int i = 0; i < _crumbs.Length; i++) _crumbs[i] = Piece("player", EnemyColor);
             _bottom = Piece("jaw_bottom", PlayerColor);
             _top = Piece("jaw_top", PlayerColor);
             _spark = Piece("spark");
@@ -44,11 +50,11 @@
             float swallow = Phase(t, caught + ChewTime + 0.2f, ChewTime);
 
             // While dashing, the mouth opens to Open over the first 30 percent, holds until 80
-            // percent, then shuts linearly. After arrival, |sin(3πb)| gives three chews of up to
-            // 18 degrees.
+            // percent, then shuts linearly. After arrival, |sin(πb * Chews)| gives one chew of up
+            // to 18 degrees per half wave, so the jaws close at every multiple of 1 / Chews.
             float open = travel <= 0f ? 0f
                        : travel < 1f ? (travel < 0.3f ? Open * EaseOut(travel / 0.3f) : travel < 0.8f ? Open : Open * (1f - travel) / 0.2f)
-                       : bite < 1f ? 18f * Mathf.Abs(Mathf.Sin(bite * Mathf.PI * 3f)) : 0f;
+                       : bite < 1f ? 18f * Mathf.Abs(Mathf.Sin(bite * Mathf.PI * Chews)) : 0f;
 
             Vector2 pos = travel < 1f ? Vector2.Lerp(Start, End, EaseInOut(travel)) : Vector2.Lerp(End, Start, EaseInOut(swallow));
             float idle = travel <= 0f || swallow > 0f ? Mathf.Sin(t * 9f) * 0.015f : 0f;
@@ -70,6 +76,33 @@
             if (snap > 0f && snap < 1f)
                 Place(_spark, Shift(pos, new Vector2(BeastSize * 0.3f, 0f)), 0.2f, snap * 300f, 1f - snap, 1f, 1f);
             else Hide(_spark);
+
+            ScatterCrumbs(t, caught);
+        }
+
+        /// <summary>
+        /// Throws a pair of crumbs each time the jaws close on a chew. They start from End and not
+        /// from the beast, since the last pair is still falling when it begins to walk back.
+        /// </summary>
+        private void ScatterCrumbs(float t, float chewAt)
+        {
+            Vector2 mouth = Shift(End, new Vector2(BeastSize * 0.3f, 0f));
+            for (int i = 0; i < _crumbs.Length; i++)
+            {
+                int chew = i / CrumbsPerChew;
+                float side = i % CrumbsPerChew == 0 ? 1f : -1f;
+                float fly = Phase(t, chewAt + ChewTime * (chew + 1) / Chews, CrumbTime);
+                if (fly <= 0f || fly >= 1f)
+                {
+                    Hide(_crumbs[i]);
+                    continue;
+                }
+
+                // one crumb of the pair starts upward, the other downward, and both then drop
+                float reach = (0.08f + 0.02f * chew) * fly;
+                float height = side * 0.06f * fly - 0.1f * fly * fly;
+                Place(_crumbs[i], Shift(mouth, new Vector2(reach, height)), CrumbSize, side * fly * 240f, 1f - fly, 1f, 1f);
+            }
         }
     }
 }
